When a note is edited, the category it ends up with is not always the one the dialog shows. Clearing the category box, or typing the None entry's name, leaves the old category on the note. If the note's category is missing from the list, the dialog shows None, and correcting only the text wipes the category. Spaces around a typed name create a near-duplicate category, and spaces alone create a blank one.

The saved category should match the box, an untouched box should leave the note's category alone even when it is unlisted, and stray spaces should not matter.

The category logic sits in two places that have to agree. Loading turns the note's category into a position in comboNoteCategorys, and SaveChanges turns the position or typed text back into a CategoryId. Neither direction is exact, so a note can go through the dialog and come out with a category nobody chose. I want to rework both halves together, because fixing only the saving side still leaves the dialog showing the wrong thing.

The first fault is in how SaveChanges finishes. It sets CategoryId to 0 only when SelectedIndex is exactly 0. When the user empties the box, SelectedIndex is -1 and the text is empty, so neither branch under the -1 test assigns a category. The last else-if doesn't apply either, and CategoryId is never touched. Take a note with CategoryId 3: the user clears the box, presses OK, and the note still has 3. Typing the None entry's name goes the same way, because FindStringExact returns 0 and the code only accepts an index above 0.

The second fault is in loading. An existing note's category is looked up by name, and when no entry matches, the code selects index 0. Suppose CategoryId is 7, the name is "Old", and "Old" is no longer an entry. The dialog shows None, the user fixes a spelling mistake in the text, and SaveChanges sees SelectedIndex 0 and writes 0 over the 7. The user never went near the category and has no hint that it is gone.

The third fault is that typed text is used raw. With an entry called "Safety", typing "Safety" followed by a space finds no match, so a second category is built and stored that looks identical in the drop-down. A single space is not equal to string.Empty either, so it becomes a category with a blank name. These entries outlive the note, since a category that is stored is probably offered to every later note as well.

What all three have in common is that the code has no way to say "the user did not touch this". It has only a position, and position 0 has to mean both "chose None" and "could not find it". So I record what the box shows once an existing note is loaded, both the index and the text, and compare against that on OK. If both are the same, CategoryId is left as it was. If either differs, the box decides, and an empty box or None then means 0.

For that to work, an unlisted category must not be displayed as None. I leave the selection at -1 and put the category's name in the box as if it had been typed, or leave the box blank when the note has no category object to take a name from. Picking None is then a real change from -1 to 0 and clears the category, while leaving the box alone keeps 7. I read the index and text back from the control after setting them, because assigning Text can make a combo box select a matching entry by itself.

I considered adding the note's own category to the list while loading, much as an unknown default category is added. That puts an entry into the drop-down that GetAll did not return, and it does nothing for a note whose Category is null. Remembering the shown state covers both cases with one rule, and it keeps the list as the set of categories that are really on offer.

The lookup for an existing note should go by Id and not by name. FindStringExact ignores case and returns the first match, so two entries that differ only in case would show the first one for both notes, and saving would move the second note over to it. CategoryId is what gets stored, and it is assigned from a category's Id, so comparing those two is the direct test. The search can start at 1, because index 0 is the None entry.

Typed text still has to be matched by name. I try the text exactly as typed first and compare trimmed names only when that fails. The order matters because padded names may already be stored under the present rules, and someone typing such a name in full should still reach that entry. If both sides are trimmed, "Safety" with a trailing space resolves to "Safety", and a name that really is new is stored without its padding. Text that is blank after trimming means no category.

Storing a new category moves out of SaveChanges and into bnOK_Click, ahead of the branch on Note. With several parent ids, the loop then hands the same category to each note, and a new one is added once. It also means that if adding the category throws, the Note property has not been set yet in the adding case, so pressing OK again still takes the adding path.

The _typedCategory field stays, but its reuse needs a condition. Today, once it is set, it is returned for any unmatched text, so a second press of OK after the first one failed, with the text changed in between, would use the earlier name. Reusing it only while its Name equals the trimmed text keeps the protection against storing the same category twice and drops the stale value.

The untouched rule must apply to existing notes only. A new note opened with a default category also has an untouched box, and that default has to be saved. The constructor for editing already marks its mode with a null _parentIds, so the check relies on that, and the comment there should say so. For new notes, selecting an entry or None gives the same result as now. A blank box now writes 0 explicitly, where it used to leave whatever a fresh Note starts with, which is probably 0 anyway.

Nothing changes for the code that opens the dialog. Both constructors keep their signatures, NotesControl still reads form.Note after adding, and the status change in Component still reads NoteText. SaveChanges is private, so giving it the resolved category and a flag affects only the two calls in bnOK_Click.

Tests should fix the result for an existing note with CategoryId 3: clearing the box gives 0, typing the None entry's name gives 0, and changing only the text leaves 3. A note with an unlisted category 7 should show its name and keep 7 after a text edit, and choosing None should give 0. For typed text, a padded "Safety" should end on the existing entry without a new category, and spaces alone should create nothing. One more case worth having is a new name typed for two parent ids, where exactly one category is stored and both notes carry its Id.

@@ -17,6 +17,10 @@
         private string _title;
         private NoteCategory _typedCategory;
 
+        // What the category box showed once an existing Note was loaded; see IsCategoryUntouched.
+        private int _shownCategoryIndex;
+        private string _shownCategoryText;
+
         /// <summary>
         /// The Note being Added, or Edited.
         /// </summary>
@@ -54,8 +58,8 @@
             InitializeComponent();
 
             _owner = owner;
-            // A null list marks edit mode; Load and bnOK_Click both use this to tell editing from
-            // adding.
+            // A null list marks edit mode; Load and IsCategoryUntouched both use this to tell
+            // editing from adding.
             _parentIds = null;
             _defaultCategory = "";
             _title = "";
@@ -94,9 +98,10 @@
         private void FormNewNote_Load(object sender, EventArgs e)
         {
             var categorys = NoteCategorys.GetAll();
-            // Index 0 must stay the None entry, because SaveChanges treats index 0 as no category.
+            // Index 0 must stay the None entry, because GetChosenCategory treats index 0 as no
+            // category.
             categorys.Insert(0, new NoteCategory(Constants.None));
-            // An unknown default category is added unsaved (Id 0); SaveChanges stores it only if
+            // An unknown default category is added unsaved (Id 0); bnOK_Click stores it only if
             // the note is saved with it selected.
             if (!string.IsNullOrEmpty(_defaultCategory) && categorys.Find(_defaultCategory) == null)
             {
@@ -134,17 +139,7 @@
                 cbAddToChildren.Enabled = false;
 
 
-                if (Note.CategoryId == 0)
-                {
-                    comboNoteCategorys.SelectedIndex = 0;
-                }
-                else
-                {
-                    // A missing category name falls back to "-", and any name that matches no
-                    // entry selects None.
-                    var index = comboNoteCategorys.FindStringExact(Note.Category?.Name ?? "-");
-                    comboNoteCategorys.SelectedIndex = index == -1 ? 0 : index;
-                }
+                ShowNoteCategory();
             }
 
 
@@ -161,6 +156,39 @@
             ActiveControl = rtbNote;
         }
 
+        /// <summary>
+        /// Shows the category of the Note being edited, and remembers what the box showed.
+        /// </summary>
+        private void ShowNoteCategory()
+        {
+            var index = Note.CategoryId == 0 ? 0 : FindCategoryIndex(Note);
+            comboNoteCategorys.SelectedIndex = index;
+
+            // An unlisted category is shown by name, never as None, so that choosing None can be
+            // told from leaving the box alone.
+            if (index == -1)
+                comboNoteCategorys.Text = Note.Category?.Name ?? "";
+
+            // Read back from the box, because setting Text can select an entry of the same name.
+            _shownCategoryIndex = comboNoteCategorys.SelectedIndex;
+            _shownCategoryText = comboNoteCategorys.Text;
+        }
+
+        /// <summary>
+        /// Finds the entry for the category stored on the note, or -1 if it is not in the list.
+        /// </summary>
+        private int FindCategoryIndex(Note note)
+        {
+            // Compared by Id, because names can be equal apart from case. Index 0 is None.
+            for (var i = 1; i < comboNoteCategorys.Items.Count; i++)
+            {
+                if (((NoteCategory) comboNoteCategorys.Items[i]).Id == note.CategoryId)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void rtbNote_TextChanged(object sender, EventArgs e)
         {
             // Uses the plain text, so content that has formatting but no characters still counts
@@ -177,6 +205,14 @@
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
+            // Worked out once, so that all notes added below share the same category.
+            var keepCategory = IsCategoryUntouched();
+            var category = keepCategory ? null : GetChosenCategory();
+
+            // A new category is stored first so the notes get its real Id, not 0.
+            if (category != null && category.Id == 0)
+                category.Add();
+
             if (this.Note == null)
             {
                 // Each parent id gets its own Note; the property ends up holding the one for the
@@ -184,7 +220,7 @@
                 foreach (var id in _parentIds)
                 {
                     Note = new Note(id, _owner);
-                    SaveChanges(Note);
+                    SaveChanges(Note, category, keepCategory);
 
                     // For id 0 the Note is filled in but not added.
                     if (id != 0)
@@ -193,7 +229,7 @@
             }
             else
             {
-                SaveChanges(Note);
+                SaveChanges(Note, category, keepCategory);
 
                 // A note with ParentId 0 is only changed in memory.
                 if (Note.ParentId != 0)
@@ -201,41 +237,74 @@
             }
         }
 
-        private void SaveChanges(Note note)
-        {
-            NoteCategory category = null;
-
+        /// <summary>
+        /// True when editing a Note and the category box still shows what it showed after loading.
+        /// </summary>
+        private bool IsCategoryUntouched()
+        {
+            // Never true when adding, because an untouched default category must be saved.
+            return _parentIds == null
+                && comboNoteCategorys.SelectedIndex == _shownCategoryIndex
+                && comboNoteCategorys.Text == _shownCategoryText;
+        }
+
+        /// <summary>
+        /// Gets the category selected or typed by the User, or null for no category.
+        /// A category with Id 0 is new and has not been stored yet.
+        /// </summary>
+        private NoteCategory GetChosenCategory()
+        {
+            var index = comboNoteCategorys.SelectedIndex;
+
+            // -1 means typed text.
+            if (index == -1)
+            {
+                var name = comboNoteCategorys.Text.Trim();
+                if (name == string.Empty)
+                    return null;
+
+                index = FindTypedCategoryIndex(comboNoteCategorys.Text);
+                if (index == -1)
+                {
+                    // Reused if OK is pressed again with the same name, so it is not stored twice.
+                    if (_typedCategory == null || _typedCategory.Name != name)
+                        _typedCategory = new NoteCategory(name);
+
+                    return _typedCategory;
+                }
+            }
+
+            return index == 0 ? null : (NoteCategory) comboNoteCategorys.Items[index];
+        }
+
+        /// <summary>
+        /// Finds the entry with the typed name, or -1 if there is none.
+        /// </summary>
+        private int FindTypedCategoryIndex(string text)
+        {
+            // The exact text goes first, so an entry whose own name has spaces can be reached.
+            var index = comboNoteCategorys.FindStringExact(text);
+            if (index != -1)
+                return index;
+
+            var name = text.Trim();
+            for (var i = 0; i < comboNoteCategorys.Items.Count; i++)
+            {
+                var entry = comboNoteCategorys.GetItemText(comboNoteCategorys.Items[i]).Trim();
+                if (string.Equals(entry, name, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SaveChanges(Note note, NoteCategory category, bool keepCategory)
+        {
             note.Text = rtbNote.GetContent();
 
-            // -1 means typed text; a new category is made only for non-empty text that matches no
-            // entry, and text that matches an entry uses that entry.
-            if (comboNoteCategorys.SelectedIndex == -1)
-            {
-                int index = comboNoteCategorys.FindStringExact(comboNoteCategorys.Text);
-                if (comboNoteCategorys.Text != string.Empty && index == -1)
-                    category = _typedCategory ?? (_typedCategory = new NoteCategory(comboNoteCategorys.Text));
-                else if (index > 0)
-                    category = (NoteCategory) comboNoteCategorys.Items[index];
-            }
-            else if (comboNoteCategorys.SelectedIndex > 0)  //SelectedIndex will be 0 for blank category.
-            {
-                category = (NoteCategory) comboNoteCategorys.SelectedItem;
-            }
-
-            //If the category is NEW, then we will need to save it.
-
-            if (category != null)
-            {
-                // A new category is stored first so the note gets its real Id, not 0.
-                if (category.Id == 0)
-                    category.Add();
-
-                note.CategoryId = category.Id;
-            }
-            else if (comboNoteCategorys.SelectedIndex == 0)
-            {
-                note.CategoryId = 0;
-            }
+            // No category is stored as 0, whether None was chosen or the box was cleared.
+            if (!keepCategory)
+                note.CategoryId = category == null ? 0 : category.Id;
         }
 
         private void FormAddNote_FormClosing(object sender, FormClosingEventArgs e)
